The cloud wrap test can hang forever or fail for the wrong reason. It waits in an unbounded loop for the cloud's x to reach zero or below. So a cloud that stops scrolling or never wraps stalls the test run. A cloud starting at or left of zero ends the wait before any wrap has happened. The test also never confirms that the wrap is the jump from past 10 back to -10. The wait should be bounded and should detect the wrap itself. The test should also pin how long a full crossing takes, including from a start left of zero.

The cloud test measures one frame's scroll of 0.1. After that it runs `while (cloud.position.x > 0) Frames(1);` and asserts the cloud is at (-10, 4, 50). The comment above the loop says the final assertion expects the drop to zero or below to come only through the jump from past 10 back to -10. The loop itself does nothing to make that true, and it has no end other than x falling to zero or below.

That gives three weak spots. First, if the cloud script stops moving the cloud, or moves it but never wraps it, x stays positive forever. The loop then never returns and the whole test run stalls instead of failing. Second, the loop's condition looks at the sign of x, not at the wrap. If the cloud starts anywhere left of zero, the loop body never runs and the assertion compares a position that has not wrapped with -10. Take a start of -5: after the first frame x is -4.9, the while condition is already false, and the test fails comparing (-4.9, 4, 50) with (-10, 4, 50). Nothing is actually wrong with the cloud in that case. Third, a cloud that reset to -10 far too early, say at x 5, would satisfy the loop and the assertion alike, so the "past 10" part of the wrap is never checked.

The thing to look for is not x crossing zero but x going down at all. The scroll only ever adds to x, so the first frame on which x is lower than on the frame before must be the wrap. I want a helper next to `Fire` that runs single frames, remembers x before each one, and returns the count as soon as x falls. On every frame that does not fall, it asserts that x grew by 0.1 to four places, the same precision the test already uses. A stuck cloud then fails on its first stuck frame rather than looping. A cloud that keeps scrolling but never wraps fails once a fixed frame limit is reached.

For the limit I take 300 frames and give it a name, so the failure message and the comment agree with the check. At 0.1 a frame, crossing from -10 to past 10 takes about 200 frames. 300 leaves room for any starting point in that range without letting a broken cloud run for long. I use `Assert.True` with a message rather than a dedicated fail call, because `Assert.True` and `Assert.Equal` are what the file already relies on.

Counting frames also fixes the third weak spot, which a plain bounded loop would not. After the first wrap the cloud sits at exactly -10, as the existing assertion already demands. So a second call to the helper measures a full crossing. From -10, x after k frames is -10 + 0.1k. That reaches 10 at k = 200 and first exceeds it at k = 201. Float drift in the summed steps can push the exact-10 frame slightly over, which gives 200. If the script checks before it moves, the reset lands one frame later, at 202. So I assert the count lies in 200..202 and that the cloud is back at (-10, 4, 50). A cloud that wrapped at 5 would take about 150 frames here and fail. That makes the old comment's claim into something the test checks.

I also rewrite the comment above the wait. It described the old zero-or-below condition. After the change it should say that the wrap is the first frame that lowers x, and that a start at or below zero no longer ends the wait early. The file header says the test checks the cloud's scroll and wrap. I extend that sentence so it mentions how the wrap is found and that the wait is limited, which keeps the header true.

The left-of-zero case deserves its own test, since it is exactly the start the old loop mishandled. The new case builds the scene, puts the cloud at (-5, 4, 50), and waits for the wrap. From -5, x reaches 10 after 150 frames and passes it at 151. By the same drift and ordering argument as above, the count should fall in 150..152, and the cloud should then be at (-10, 4, 50). Under the old loop this start would have ended the wait at once. Under the helper it runs the whole way and checks each step.

One assumption needs care. The new case only works if the cloud script probably moves its transform relative to where it stands each frame, rather than keeping its own copy of x. That still has to be checked against the script. If it kept a private x, the first step assertion in the helper would fail right away and point straight at the cause, so the assumption cannot slip through silently.

The rest of the file stays untouched. `Fire`, the bullet and police tests, the zero-damage case and the acceleration case do not wait on the cloud, so none of them call the helper. The first-frame assertion in the cloud test stays as it is. Its 0.1 step is the same one the helper now checks frame by frame until the wrap.

What these tests pin down is this. A wrap ends at exactly (-10, 4, 50). Every frame before it adds 0.1. A full crossing from -10 takes 200 to 202 frames. A start at -5 reaches the wrap after 150 to 152 frames. No cloud, however broken, can keep the run waiting for more than 300 frames per wait.

@@ -1,5 +1,6 @@
 /*
- * Drives the level scene in counted frames of 1/30 s. It checks the cloud's scroll and wrap, and
+ * Drives the level scene in counted frames of 1/30 s. It checks the cloud's scroll and wrap, found
+ * as the first frame that lowers its x and waited for no longer than a fixed number of frames, and
  * bullets spawned by Fire against the traffic and the police. It also checks the police's health
  * and hit mark, the end of the run with its stars and time, and the player's acceleration effect.
  */
@@ -15,6 +16,26 @@
         Frames(4);
     }
 
+    // At 0.1 a frame the cloud needs about 200 frames to cross from -10 to past 10, so a wait this
+    // long without a wrap means it never comes.
+    const int CloudWrapFrameLimit = 300;
+
+    // Runs single frames until the cloud's x falls below its value on the frame before, which only
+    // the wrap from past 10 back to -10 can do, and returns how many frames that took. Every frame
+    // before it has to add 0.1 to x, and the wait fails after CloudWrapFrameLimit frames.
+    static int FramesUntilCloudWraps(Transform cloud)
+    {
+        for (int frames = 1; ; frames++)
+        {
+            float before = cloud.position.x;
+            Frames(1);
+            if (cloud.position.x < before)
+                return frames;
+            Assert.Equal(before + 0.1f, cloud.position.x, 4);
+            Assert.True(frames < CloudWrapFrameLimit, "the cloud did not wrap within " + CloudWrapFrameLimit + " frames");
+        }
+    }
+
     [Fact]
     public void CloudScrollsRightAndWrapsFromTenToMinusTen()
     {
@@ -23,10 +44,24 @@
         float x = cloud.position.x;
         Frames(1);
         Assert.Equal(x + 0.1f, cloud.position.x, 4);
-        // Runs single frames until x drops to zero or below. The final assertion expects this to
-        // happen only through the jump from past 10 back to -10.
-        while (cloud.position.x > 0)
-            Frames(1);
+        // The wrap is the first frame that lowers x, wherever the cloud starts; a start at or below
+        // zero no longer ends the wait before the cloud has wrapped at all.
+        FramesUntilCloudWraps(cloud);
+        Assert.Equal(new Vector3(-10, 4, 50), cloud.position);
+        // From -10 the next wrap comes only after the full 20 units, give or take a frame of drift
+        // in the summed steps or of the order of move and check.
+        Assert.InRange(FramesUntilCloudWraps(cloud), 200, 202);
+        Assert.Equal(new Vector3(-10, 4, 50), cloud.position);
+    }
+
+    [Fact]
+    public void CloudStartingLeftOfZeroStillScrollsOnToTheWrap()
+    {
+        Build();
+        Transform cloud = Find("Level/Cloud").transform;
+        cloud.position = new Vector3(-5, 4, 50);
+        // From -5 the cloud passes 10 after about 150 frames.
+        Assert.InRange(FramesUntilCloudWraps(cloud), 150, 152);
         Assert.Equal(new Vector3(-10, 4, 50), cloud.position);
     }
 
